When the template analysis control gets something it cannot use, it fails badly. A wrong or missing parameter, or analysis settings that hold no template, ends in a bare cast or null error that does not say which template was involved. A failed copy of another combo's calibration choice also leaves the control no longer reporting user changes. Failures should name the template index and what was received, as argument or invalid-operation errors, and a refused copy must leave change reporting intact. A missing caption should show its resource key rather than stop the control from loading.

The worst of these problems is in SetCalibrationInfoIndex. It first detaches cboCalibrationInfo_SelectedIndexChanged, then casts sender to ComboBox and assigns the index, and only then attaches the handler again. If the middle line throws, the last line never runs. The control stays on screen looking healthy, but its combo no longer tells anyone about user changes until some later copy succeeds and attaches the handler again.

Take a sender that is a Button, on the control for template 3. Today the handler comes off, the cast throws InvalidCastException, and the handler stays off. The message speaks of two types and says nothing of template 3. With the new lines the sender is examined first, and the caller gets an ArgumentException saying "Template 3 can copy the calibration choice only from a ComboBox, not from System.Windows.Forms.Button." The handler is never touched, so the next user change is still reported.

The second way to fail there is an index that the target combo does not have. The display method adds two items, so a source combo sitting at index 2 makes the SelectedIndex assignment throw, again with the handler detached. I check the source index against Items.Count beforehand and say how many choices exist and which index was asked for. An index of -1 has to stay allowed, because it means no selection and the assignment accepts it today; the comparison only refuses values at or above the count.

Checking first covers the failures I can predict, but I still want a try/finally around the assignment. Setting SelectedIndex runs framework code and possibly other listeners, and an exception from any of them would strand the handler in the same way. The finally block makes the reattachment unconditional. I prefer both measures to the finally alone: that would repair the event wiring, yet leave the bare cast error with no hint of which template refused the copy.

A boolean flag that mutes the handler during the copy is another option. It needs the same protection against exceptions, though, and adds state to the control, while the detach and attach pair already works and its comment explains why. I keep the pair and only make it safe.

The constructor has a related weakness. It takes a Parameter but can only work with a Template, and it finds that out at the CalibrationValue test, after InitializeComponent and the language setup have run. A null parameter gives a NullReferenceException there, and another kind of parameter gives an InvalidCastException. The main view builds these controls from m_Parameters[nDataCount], passing the same number as index, so the index is exactly what someone needs to find the bad entry.

So I convert the parameter once, at the top, and throw an ArgumentException if the result is not a Template. For index 2 and a null parameter the message becomes "The parameter at index 2 must be a Template, but it is null." I use one exception type for null and for the wrong type, since the remedy is the same and the text tells them apart. Narrowing the signature to Template would move the check to compile time, but the caller hands over an element that is probably typed as Parameter, so that would break it.

With the converted local in hand, the CalibrationValue test and the graph name assignment can both use it instead of casting again. m_Parameter receives the same object, so the label shows the same GraphName as before. This leaves a single place where the type of the parameter is decided, and a single message for it.

The last cast in the constructor is a different matter, because it concerns the settings pane and not the argument. After SetParameter, the code assumes that Setting.View is a Template and sets Analysis.IsTemplateMode on it. If it is not, the caller did nothing wrong with its arguments at that point, so InvalidOperationException fits better than ArgumentException. The message again carries the index and the type that was found. For a valid template the flag is set as it is now.

Captions are the remaining gap. The display method passes the result of GetXMLString straight to Items.Add, which throws ArgumentNullException on null. Whether GetXMLString returns null for an unknown key, or throws by itself, still has to be checked; if it throws, this part changes nothing. For a null result I fall back to the key, so a missing "RESOURCE_BASIC_USE" appears as that text in the list. Skipping the item is not acceptable, because the comment there says the constructor relies on the item order. The two labels go through the same fallback, which turns a blank label into a visible key. I leave an empty string alone, since it could be deliberate.

Callers that pass valid values get what they get today. The main view forwards the sender of ChangeCalibrationInfo into SetCalibrationInfoIndex, and that sender is normally the combo itself, so the new checks pass. The visible differences are the exception types and texts, and the key shown for a null caption. Code that catches InvalidCastException from this control would notice, but that is improbable and worth only a quick search.

Tests should pin the event behaviour first: attach a listener, call SetCalibrationInfoIndex with a Button, expect ArgumentException, then change the combo and expect exactly one notification with the right index. The same sequence applies with a three-item source combo at index 2. A successful copy should raise no notification, and a source at -1 should be accepted. For the constructor, a null parameter and a non-template parameter should each produce an ArgumentException whose text contains the index.

@@ -27,6 +27,15 @@
         private XMLFileRead m_xml = new XMLFileRead();
         public TemplateAnalysis(int index, Parameter parameter)
         {
+            // Checked before any child control is built, so a wrong entry is reported by its index.
+            Template template = parameter as Template;
+            if (template == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The parameter at index {0} must be a Template, but it is {1}.", index, DescribeType(parameter)),
+                    "parameter");
+            }
+
             InitializeComponent();
             //多言語対応の設定
             displayLangageSetting();
@@ -35,7 +44,7 @@
             
             // When calibration values are present, the combo starts at index 1, the second item
             // added by displayLangageSetting; otherwise only the message label shows.
-            if (!((Template)parameter).CalibrationValue.IsEmpty)
+            if (!template.CalibrationValue.IsEmpty)
             {
                 lblMsg.Visible = false;
                 cboCalibrationInfo.Visible = true;
@@ -47,12 +56,18 @@
                 lblMsg.Visible = true;
                 cboCalibrationInfo.Visible = false;
             }
-            lblGraphName.Text = ((Template)m_Parameter).GraphName;
+            lblGraphName.Text = template.GraphName;
 
             HaspInfo haspKey = HaspInfo.Instance();
             this.analyzeSetting1.ChangeMode(haspKey.IsHaspKey);
             this.analyzeSetting1.SetParameter(new SettingManager(m_Parameter));
-            ((Template)this.analyzeSetting1.Setting.View).Analysis.IsTemplateMode = true;
+            Template view = this.analyzeSetting1.Setting.View as Template;
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The analysis settings of template {0} must hold a Template, but they hold {1}.", index, DescribeType(this.analyzeSetting1.Setting.View)));
+            }
+            view.Analysis.IsTemplateMode = true;
         }
 
         void cboCalibrationInfo_SelectedIndexChanged(object sender, EventArgs e)
@@ -79,13 +94,35 @@
 
         public void SetCalibrationInfoIndex(object sender)
         {
+            // sender is checked while the handler is still attached, so a refused copy leaves this
+            // control reporting user changes as before.
+            ComboBox source = sender as ComboBox;
+            if (source == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Template {0} can copy the calibration choice only from a ComboBox, not from {1}.", m_Index, DescribeType(sender)),
+                    "sender");
+            }
+            if (source.SelectedIndex >= this.cboCalibrationInfo.Items.Count)
+            {
+                throw new ArgumentException(
+                    string.Format("Template {0} has {1} calibration choices, so index {2} cannot be copied.", m_Index, this.cboCalibrationInfo.Items.Count, source.SelectedIndex),
+                    "sender");
+            }
+
             // Removing a newly built delegate works because delegates for the same method and
             // target compare equal.
             this.cboCalibrationInfo.SelectedIndexChanged -= new EventHandler(cboCalibrationInfo_SelectedIndexChanged);
-            // sender must be a ComboBox, and the handler is detached around this line so the
-            // copied change is not reported back as a user change.
-            this.cboCalibrationInfo.SelectedIndex = ((ComboBox)sender).SelectedIndex;
-            this.cboCalibrationInfo.SelectedIndexChanged += new EventHandler(cboCalibrationInfo_SelectedIndexChanged);
+            try
+            {
+                // The handler is detached around this line so the copied change is not reported
+                // back as a user change.
+                this.cboCalibrationInfo.SelectedIndex = source.SelectedIndex;
+            }
+            finally
+            {
+                this.cboCalibrationInfo.SelectedIndexChanged += new EventHandler(cboCalibrationInfo_SelectedIndexChanged);
+            }
         }
         public void displayLangageSetting()
         {
@@ -93,11 +130,25 @@
             // constructor relies on this.
             bool isJapanease = VenusSettingData.GetInstance().IsJapanease;
             //校正情報ラベル
-            this.lblCalibrationInfo.Text = m_xml.GetXMLString("lblCalibration", isJapanease);
+            this.lblCalibrationInfo.Text = GetCaption("lblCalibration", isJapanease);
             //校正情報のコンボボックス
-            this.cboCalibrationInfo.Items.Add(m_xml.GetXMLString("RESOURCE_BASIC_NOT_USE", isJapanease));
-            this.cboCalibrationInfo.Items.Add(m_xml.GetXMLString("RESOURCE_BASIC_USE", isJapanease));
-            this.lblMsg.Text = m_xml.GetXMLString("RESOURCE_BASIC_NOT_USE", isJapanease);
+            this.cboCalibrationInfo.Items.Add(GetCaption("RESOURCE_BASIC_NOT_USE", isJapanease));
+            this.cboCalibrationInfo.Items.Add(GetCaption("RESOURCE_BASIC_USE", isJapanease));
+            this.lblMsg.Text = GetCaption("RESOURCE_BASIC_NOT_USE", isJapanease);
+        }
+
+        /// <summary>
+        /// Returns the caption for the key, or the key itself when the caption is null. The combo
+        /// refuses null items, and leaving one out would shift the choices.
+        /// </summary>
+        private string GetCaption(string key, bool isJapanease)
+        {
+            return m_xml.GetXMLString(key, isJapanease) ?? key;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         public void AnalyzeViewControls()
